In the inventory count list, every row shows its Diferencia in the same text colour, whether the count matches or not. Someone reviewing a long list has to read every figure to find the products that need attention.

Make differences stand out: negative and positive values should each have their own colour, and a zero should keep the colour the layout gives it. This must stay correct while rows are reused during scrolling. Marking should be on by default, and the screen should be able to turn it off and on again while the list is showing. The figures themselves must read exactly as they do now.

Both branches of `GetView` finish by finding `txtLCapInvComListDiferencia` and calling `SetText` with `item.Diferencia.ToString()`. Nothing there touches the appearance of the view, so a difference of 0 and a difference of -12 differ only in their characters. On a screen whose purpose is comparing counts, the rows that disagree are the ones worth finding, and the list gives no help in finding them.

The information needed is already in the item, because `Diferencia` is being formatted right there. The sign is enough to sort rows into three groups: below zero, above zero, and neither. I don't want to recompute the difference from the system figure and the selected count. That could disagree with the number printed in the same row, and the colour has to describe the number the user is reading.

I stay neutral about what the sign means. Negative probably stands for missing stock, but that depends on how the service subtracts, which still has to be checked. So the colours are tied to negative and positive, and the names `ColorNegativa` and `ColorPositiva` say only that. If the meaning turns out reversed, the marking is still truthful, since it never claims shortage or surplus.

The trap is row reuse. A recycled view arrives with whatever was last set on it, and a text colour persists just as text does. If I only set a colour for non-zero values, a view that showed -12 in red and is then handed an item with 0 would show a red 0. So all three outcomes must set a colour, including the plain one, and both branches must do it.

For the plain outcome I need the colour the layout gives that field. Hard-coding black would change zero rows on any layout or theme that uses something else. `TextColors` on the `TextView` returns the full `ColorStateList`, so I can keep that and hand it back to `SetTextColor`. Keeping the list instead of a single colour also preserves any separate pressed or disabled colours the layout may define.

The moment of reading it matters. It has to be taken before this adapter colours anything, and the first row it binds meets that condition. I read it once at the top of the shared method, ahead of the text and the colour, and hold it in a field. Rows inflated later come from the same layout, so one saved value serves them all. Reading it again from a recycled row would be wrong, because that row may already be red or blue.

Since both branches need the same three-way decision, I put it in one private method, `MostrarDiferencia`, which also takes over the existing `SetText` call. Writing the decision out twice would invite one branch to drift from the other, and here drift shows up as a stale colour that appears only after scrolling. The other fields can stay as they are, because nothing about them changes.

Take an item whose `Diferencia` is -12, bound to a fresh view. Under the present lines the field reads "-12" in the layout's colour. Under the new ones it still reads "-12", but the first condition holds and it is painted with `ColorNegativa`. If that view is then recycled for an item with 0, today it reads "0" in the layout colour. Afterwards it also reads "0" in the layout colour, this time because the last branch explicitly restores the saved list.

An item with 4 goes the other way: the first condition fails, the second holds, and "4" appears in `ColorPositiva`. The comparisons are strict on both sides, so zero never counts as a difference. I compare the property directly with 0 and don't copy it into a typed variable, because its declared type comes from the service; the comparison works for any of the usual numeric types, and it is almost certainly one of them.

The switch is a property, `ResaltarDiferencias`, and not another constructor argument. The constructor takes the screen, the list, `formato` and `numConteo`, and the screen already calls it with exactly those four. A property leaves that call alone and can be changed later. The screen also casts the list view's `Adapter` back to this type to read `ListaActual`, so it can reach the property the same way.

The backing field starts as true, so the existing screen gets the marking without being touched. That is a deliberate visible change and the whole point of the request. Setting the property to a different value calls `NotifyDataSetChanged`, so rows on display are bound again, and with marking off every one of them falls through to the restored layout colours. Setting it to the value it already has does nothing, which avoids a pointless refresh.

I considered hiding the rows without a difference instead. That would serve someone hunting for mismatches, but the screen takes `IdProducto` from `Adapter.ListaActual[e.Position]`, so the displayed positions and that list must keep matching. Filtering would mean swapping the list under the caller or translating positions. Colour leaves positions and order alone and keeps matching rows in view for context.

For the colours I choose a dark red and a medium blue. Red against green is the pair most often confused, and blue avoids it. Colour is not the only cue either, because the figure keeps its own minus sign when negative. Both should read well on a light background, which the layout probably has; that deserves a look on a device. `Color` comes from `Android.Graphics`, which is already imported, while `ColorStateList` needs `Android.Content.Res`.

A test should bind one view to -12, then hand the same view back for 0, then for 4, checking text and colour each time; the middle step is the one that catches a missing reset. It should also start with a zero row and confirm its colour equals what a freshly inflated row has. Finally, with `ResaltarDiferencias` set to false, rebinding a red row should give the layout colour with the text still "-12", and setting it back to true should bring the red back.

@@ -4,12 +4,14 @@
  * constructor picks which of Conteo1, Conteo2 or Conteo3 appears, so one adapter instance shows
  * the same count column for every row. GetView inflates ListaProductosInventariosParaCapturaList
  * only when no recycled view is supplied, then binds the same fields in either branch. The lookup
- * members return 0, null or -1 if anything throws.
+ * members return 0, null or -1 if anything throws. Diferencia is coloured by its sign unless
+ * ResaltarDiferencias is turned off; a zero keeps the layout's own colour.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using CyneTec.IxleLixService;
@@ -31,6 +33,42 @@
         /// Chooses which count column is shown: 1, 2 and 3 select Conteo1, Conteo2 and Conteo3.
         /// </summary>
         private int numconteo;
+        /// <summary>
+        /// Text colour of a Diferencia below zero.
+        /// </summary>
+        private static readonly Color ColorNegativa = new Color(198, 40, 40);
+        /// <summary>
+        /// Text colour of a Diferencia above zero.
+        /// </summary>
+        private static readonly Color ColorPositiva = new Color(21, 101, 192);
+        /// <summary>
+        /// Colours the layout gives the Diferencia field, read from the first row bound.
+        /// </summary>
+        private ColorStateList coloresDiferencia = null;
+        /// <summary>
+        /// Backing field of ResaltarDiferencias.
+        /// </summary>
+        private bool resaltarDiferencias = true;
+
+        /// <summary>
+        /// Whether Diferencia is coloured by its sign. On by default; a change refreshes the list.
+        /// </summary>
+        public bool ResaltarDiferencias
+        {
+            get
+            {
+                return resaltarDiferencias;
+            }
+            set
+            {
+                if (resaltarDiferencias != value)
+                {
+                    resaltarDiferencias = value;
+                    // The rows on display have to be bound again to change colour.
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public ListaProductosInventariosListAdapter(ScreenInventarioPorConteo context, List<ReporteInventariosPorConteo> ListaActual, string formato, int numConteo)
            : base()
@@ -97,7 +135,8 @@
 
         /// <summary>
         /// Both branches bind the same five fields; keep them in step. Any exception makes the
-        /// method return null.
+        /// method return null. Both show Diferencia through MostrarDiferencia, so a recycled row
+        /// never keeps the colour of the item it showed before.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -142,7 +181,7 @@
 
                     //Diferencias
                     TextView textDiferencia = view.FindViewById<TextView>(Resource.Id.txtLCapInvComListDiferencia);
-                    textDiferencia.SetText(item.Diferencia.ToString(), TextView.BufferType.Normal);
+                    MostrarDiferencia(textDiferencia, item);
                 }
                 else
                 {
@@ -177,7 +216,7 @@
 
                     //Diferencias
                     TextView textDiferencia = view.FindViewById<TextView>(Resource.Id.txtLCapInvComListDiferencia);
-                    textDiferencia.SetText(item.Diferencia.ToString(), TextView.BufferType.Normal);
+                    MostrarDiferencia(textDiferencia, item);
                 }
                 return view;
             }
@@ -186,6 +225,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shows the item's Diferencia and colours it by sign. A colour is set in every case,
+        /// because a recycled row still has the one given to its previous item.
+        /// </summary>
+        private void MostrarDiferencia(TextView textDiferencia, ReporteInventariosPorConteo item)
+        {
+            // The first row bound has not been coloured yet, so it still has the layout's colours.
+            if (coloresDiferencia == null)
+            {
+                coloresDiferencia = textDiferencia.TextColors;
+            }
+
+            textDiferencia.SetText(item.Diferencia.ToString(), TextView.BufferType.Normal);
+
+            if (resaltarDiferencias && item.Diferencia < 0)
+            {
+                textDiferencia.SetTextColor(ColorNegativa);
+            }
+            else if (resaltarDiferencias && item.Diferencia > 0)
+            {
+                textDiferencia.SetTextColor(ColorPositiva);
+            }
+            else
+            {
+                // No difference, or marking is off: back to the layout's colours.
+                textDiferencia.SetTextColor(coloresDiferencia);
+            }
+        }
+
         /// <summary>
         /// Row ids are positions; Id gives the product id.
         /// </summary>
